The record detail page loads its record only on the first appearance. If the user runs one of the in-row toolbar actions (an edit, say) and then comes back, the page still shows the old values. The toolbar actions also still act on the old record, so a second action works on stale data. Nothing on the page lets the user fetch the record again.

When the record comes from a query, coming back to the page should re-run that query and update the values and the toolbar actions in place. There should also be a Refresh button next to OK. A record that was passed in directly should behave as it does today.

Today ContentPage_Appearing does all its work once. The FirstAppearing flag is checked and cleared before anything is built. On that first pass the handler creates a local XDataTable, loads the model, and picks the record shown. That record is either the first row of a query run with the EParams list in NavigationVM.Parameters, or the DataRecord passed in directly. The handler then turns the in-row actions into toolbar items, passing them that record, and builds a grid with one caption label and one value view per field not flagged hidden. On every later appearance the handler returns right after the ReadOnly check. The XDataTable is a local that goes out of scope, and the views in the entries dictionary are never touched again.

That is a real gap for the query case. The in-row actions are the main way to change a record from this page. They get ActualRow at creation time and probably use it when the user taps them. After such an action the user lands back on this page, and Appearing fires again. The early return leaves every label showing the value it had at load time. Worse, the toolbar items still hold the old DataRecord, so a second action runs against data that may no longer exist in that form.

Take a record with Name "Widget" and a checkbox field Active set to true. The user opens the detail, runs an in-row edit action, changes Name to "Gadget" and returns. Today the page still shows "Widget". After the change, the second appearance re-runs the query with the same EParams list. The Name label then reads "Gadget", and the toolbar items are rebuilt around the new row. If the query now returns no row, the values go blank and the toolbar items get a null record, which is exactly what the first load does when the query is empty.

I could drop the FirstAppearing guard and rebuild the whole page every time. That would mean clearing rootStackLayout, re-adding the grids and the OK button, and loading the model and dataset actions again on each appearance. It is heavier than needed, because the field definitions and the dataset actions do not change while the page is open. It would also reset the scroll position and flash the layout. I prefer to keep the built grid and update the views that already exist. The entries dictionary already maps each DParams, whose ValName is the field's SysName, to its view. So it is enough to look the value up again in the new row and push it into that view.

To do that the page has to keep the XDataTable from the first build. I store it in a dataTable field only after the grid and button grid are complete. If the first load fails partway, the field stays null and later refreshes do nothing. That avoids updating a half-built page whose entries may be incomplete.

Writing a value into a view must match how GetValueObjectForParam showed it first. An image field takes Val as an ImageSource, or no source. A checkbox field takes a disabled Switch toggled by (bool?)Val == true. Anything else takes a Label whose text is Val?.ToString(). Rather than copy those rules into the refresh path, I pull them into one static SetViewValue helper that dispatches on the view's type. GetValueObjectForParam then only creates the right, still-empty view and calls that helper. The image check on Proto and the EditType derivation from DType come first, as they do now. The caption label is built the same way, and the value label still takes the caption's Style, so the first render does not change. The Switch is marked disabled before it is toggled rather than after. That makes no visible difference for a programmatic toggle.

The toolbar items need the same treatment. The home item is added in the constructor and must survive. So the page remembers which items came from the in-row actions, and a small ReplaceActionToolbarItems method removes exactly those before adding the new set. The first build calls the same method, so there is one place that filters on enActionRender.InRow and passes FieldDefinitions and the row. The table is passed in explicitly because the dataTable field is not yet set at that point of the first build.

The refresh itself lives in RefreshRecord. It only acts when Parameters is an IList<EParams>. A DataRecord handed in directly cannot be fetched again by this page, so that case keeps today's behaviour: the later appearance changes nothing. The method skips the work when IsBusy is already set, sets IsBusy around the reload so the indicator shows, and clears it in a finally block like the first build does. It re-assigns the parameter list before LoadData in case the list instance on NavigationVM was replaced. Errors go into an alert titled "Error on refreshing data", kept separate from the loading alert so the user can tell which step failed. The DParams.Val of each entry is updated too, so the dictionary keys keep describing what is shown.

One assumption needs checking against XDataTable: that a second LoadData replaces DataSource rather than appending to it. If it appended, FirstOrDefault would keep returning the old first row. The first build already reads the row through FirstOrDefault after one LoadData call, so probably LoadData fills the collection from scratch. I still want to confirm it.

For users who stay on the page while someone else changes the record, the button grid gets a Refresh button in its left column. This only happens in the query case, since a refresh there would do nothing for a passed-in record. It calls the same RefreshRecord, so the button and the reappearance path behave identically. OK stays in the middle column and still closes the page.

Several comments become wrong and need updating. The class summary has to mention the reload on later appearances and the Refresh button. The doc comment on FirstAppearing has to say that returning to the page refreshes the values instead of doing nothing. GetValueObjectForParam's summary still holds, because the rules for each view type are unchanged; they are just applied through the helper.

Edge cases. Hidden fields are in entries without a grid row, so they are refreshed as well, which is harmless. A checkbox value that is not a bool throws an InvalidCastException in the cast, just as the first render would. In the refresh path that exception lands in the catch and shows the alert instead of crashing. ReadOnly is still set on every appearance before the guard, as it is now.

A test should pin down several things. A second appearance with an EParams list calls LoadData again and shows the new value in the existing Label. The home toolbar item survives while the action items are replaced rather than duplicated. A DataRecord parameter leaves both the views and the toolbar untouched on later appearances. The Refresh button exists only in the query case. Checking that the number of toolbar items stays the same across two appearances would catch a missed removal quickly.

@@ -4,7 +4,10 @@
  * action's model through XDataTable. The record either comes from a query run with an EParams list
  * (its first row is used) or is passed in directly as a DataRecord. The handler then adds the
  * action's in-row actions as toolbar items, asks GetValueObjectForParam for a view for each field,
- * and adds an OK button that calls NavigateBack. NavigationVM must be set before the page appears.
+ * and adds an OK button that calls NavigateBack. When the record comes from a query, a Refresh button
+ * is added as well, and every later appearance runs the query again and updates the shown values and
+ * the in-row toolbar items in place. A record passed in directly is shown as it was given.
+ * NavigationVM must be set before the page appears.
  */
 using OBRIRIO.WEB.Shared.Enums;
 using OBRIRIO.WEB.Shared.Models;
@@ -29,9 +32,19 @@
         private Dictionary<DParams, View> entries = new Dictionary<DParams, View>();
         /// <summary>
         /// Guards the one-time build so that returning to the page does not add the toolbar items
-        /// and grids a second time.
+        /// and grids a second time; later appearances only refresh the shown values.
         /// </summary>
         bool FirstAppearing = true;
+        /// <summary>
+        /// The table loaded by the first build, kept for refreshing. It stays null when the first
+        /// build did not complete.
+        /// </summary>
+        private XDataTable dataTable;
+        /// <summary>
+        /// The toolbar items made from the in-row actions, so they can be replaced without touching
+        /// the home item.
+        /// </summary>
+        private List<ToolbarItem> actionToolbarItems = new List<ToolbarItem>();
         private Beltetro.ViewModels.NavigationViewModel _navigationContext;
         public Beltetro.ViewModels.NavigationViewModel NavigationVM
         {
@@ -70,7 +83,13 @@
             }
 
 
-            if (FirstAppearing == false) { return; }
+            if (FirstAppearing == false)
+            {
+                // Coming back to the page, for example after an in-row action, loads the record
+                // again so the values and the toolbar actions are not stale.
+                await RefreshRecord();
+                return;
+            }
             FirstAppearing = false;
             this.Title = NavigationVM.SelectedAction.Name;
             // Copies the title to the wrapping NavigationPage so the same text shows there too.
@@ -107,13 +126,7 @@
 
                 await DataTable.LoadDatasetActions();
 
-                // Only actions rendered in-row become toolbar items, and they receive the shown
-                // record and the field definitions.
-                var toolbarItems = ActionExecutor.CreateToolbarItemsFromActions(NavigationVM, DataTable.DatasetActions.Where(a => a.ARender == enActionRender.InRow), DataTable.FieldDefinitions, ActualRow);
-                foreach (var actualToolBarItem in toolbarItems)
-                {
-                    this.ToolbarItems.Add(actualToolBarItem);
-                }
+                ReplaceActionToolbarItems(DataTable, ActualRow);
 
                 if (DetailParams == null) { return; }
 
@@ -178,7 +191,19 @@
                 btn1.Clicked += CancelBtn_Clicked;
                 ButtonGrid.Children.Add(btn1, 1, 0);
 
+                // Only a record that comes from a query can be loaded again, so only then is a
+                // Refresh button offered, in the left column.
+                if (NavigationVM.Parameters is IList<EParams>)
+                {
+                    Button refreshBtn = new Button { Text = "Refresh", HorizontalOptions = LayoutOptions.FillAndExpand };
+                    refreshBtn.Clicked += RefreshBtn_Clicked;
+                    ButtonGrid.Children.Add(refreshBtn, 0, 0);
+                }
+
                 rootStackLayout.Children.Add(ButtonGrid);
+                // The table is kept only once the page is fully built, so a refresh never works on
+                // a half-built page.
+                dataTable = DataTable;
 
             }
             catch (Exception se)
@@ -217,29 +242,115 @@
             }
             if (FieldDef.Proto != null && FieldDef.Proto.StartsWith("isimage"))
             {
-                Image img = new Image();
-                img.Source = param.Val as ImageSource;
-                valueObject = img;
+                valueObject = new Image();
+            }
+            else
+            {
+                switch (param.EditType)
+                {
+                    case enEditType.cCheckBox:
+                        Switch lSw = new Switch();
+                        lSw.IsEnabled = false;
+                        lSw.VerticalOptions = LayoutOptions.Center;
+                        valueObject = lSw;
+                        break;
+                    default:
+                        Label lbl = new Label { VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center };
+                        lbl.Style = label.Style;
+                        valueObject = lbl;
+                        break;
+                }
+            }
+
+            SetViewValue(valueObject, param.Val);
+        }
+
+        /// <summary>
+        /// Shows a value in a view made by GetValueObjectForParam: an Image takes it as an
+        /// ImageSource, a Switch is toggled when it is true, and a Label shows it as text, empty
+        /// when it is null.
+        /// </summary>
+        private static void SetViewValue(View valueObject, object val)
+        {
+            Image img = valueObject as Image;
+            if (img != null)
+            {
+                img.Source = val as ImageSource;
                 return;
             }
-
-            switch (param.EditType)
-            {
-                case enEditType.cCheckBox:
-                    Switch lSw = new Switch();
-                    lSw.IsToggled = (bool?)param.Val == true;
-                    lSw.IsEnabled = false;
-                    lSw.VerticalOptions = LayoutOptions.Center;
-                    valueObject = lSw;
-                    break;
-                default:
-                    Label lbl = new Label { Text = param.Val?.ToString(), VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center };
-                    lbl.Style = label.Style;
-                    valueObject = lbl;
-                    break;
-            }
-
-           
+            Switch lSw = valueObject as Switch;
+            if (lSw != null)
+            {
+                lSw.IsToggled = (bool?)val == true;
+                return;
+            }
+            Label lbl = valueObject as Label;
+            if (lbl != null)
+            {
+                lbl.Text = val?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Removes the toolbar items made from in-row actions before and adds new ones for the
+        /// given record. Only actions rendered in-row become toolbar items, and they receive the
+        /// shown record and the field definitions. The home item is left in place.
+        /// </summary>
+        private void ReplaceActionToolbarItems(XDataTable table, DataRecord row)
+        {
+            foreach (var oldToolBarItem in actionToolbarItems)
+            {
+                this.ToolbarItems.Remove(oldToolBarItem);
+            }
+            actionToolbarItems.Clear();
+
+            var toolbarItems = ActionExecutor.CreateToolbarItemsFromActions(NavigationVM, table.DatasetActions.Where(a => a.ARender == enActionRender.InRow), table.FieldDefinitions, row);
+            foreach (var actualToolBarItem in toolbarItems)
+            {
+                actionToolbarItems.Add(actualToolBarItem);
+                this.ToolbarItems.Add(actualToolBarItem);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query again and shows its first row in the views already on the page, and
+        /// rebuilds the in-row toolbar items for it. Does nothing when the record was passed in
+        /// directly, when the first build did not complete, or while the page is busy.
+        /// </summary>
+        private async Task RefreshRecord()
+        {
+            if (dataTable == null || !(NavigationVM.Parameters is IList<EParams>)) { return; }
+            if (IsBusy) { return; }
+
+            IsBusy = true;
+            try
+            {
+                dataTable.Parameters.Params = NavigationVM.Parameters as IList<OBRIRIO.WEB.Shared.Models.EParams>;
+                await dataTable.LoadData();
+                DataRecord ActualRow = dataTable.DataSource.FirstOrDefault();
+
+                ReplaceActionToolbarItems(dataTable, ActualRow);
+
+                // Hidden fields are refreshed too, so every recorded DParams matches the record.
+                foreach (var entry in entries)
+                {
+                    object val = null;
+                    if (ActualRow != null)
+                    {
+                        ActualRow.Values.TryGetValue(entry.Key.ValName, out val);
+                    }
+                    entry.Key.Val = val;
+                    SetViewValue(entry.Value, val);
+                }
+            }
+            catch (Exception se)
+            {
+                await DisplayAlert("Error on refreshing data", se.Message, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -271,5 +382,12 @@
         {
             await NavigateBack();
         }
+        /// <summary>
+        /// This handler is wired to the Refresh button, which exists only for query records.
+        /// </summary>
+        private async void RefreshBtn_Clicked(object sender, EventArgs e)
+        {
+            await RefreshRecord();
+        }
     }
 }
